The invoice search call misbehaves when the API answer is unusable. A body that is not JSON throws instead of warning the user. A JSON null body crashes. A response flagged as failed still hands its payload to the list. Each of these should show an error and return an empty list.

After a successful HTTP status, ObtenirListeFacture deserializes the body into a RetourApi of Dossier list with System.Text.Json. It then checks `!retour.IsSucces || retour.Error` and shows a snackbar in that case. Three paths are wrong. A body that is not valid JSON, such as an HTML error page from a proxy, makes Deserialize throw a JsonException, and nothing catches it. A body that is literally `null` gives a null retour, so the first dereference in the condition throws a NullReferenceException. The `?.` in the final return comes too late to help. When the API reports a failure, the snackbar appears but the method still returns `retour.Payload`. The user sees an error message next to a list that may be partial or meaningless.

The HTTP-failure branch just above already sets the pattern: show a snackbar and return an empty list. I want every failure path to follow it. That means a try/catch around the deserialization that reuses the existing "Erreur lors de l'éxécution de la recherche." message, and a null check in the error condition. The error branch should return an empty list instead of falling through. I qualify the exception as System.Text.Json.JsonException because the file imports both System.Text.Json and Newtonsoft.Json, so a bare JsonException would be ambiguous. After the guard, retour is known to be non-null, so the final return can read `retour.Payload` directly and keep the `?? new List<Dossier>()` fallback for a successful answer with no payload.

The visible change for callers is this: when the API returns IsSucces false or Error true, they now get an empty list instead of whatever payload came back. Successful responses behave exactly as before. In the message concatenation I use `retour?.Message`. The null case then shows the same prefix with an empty message instead of throwing.

Here are the cases a test should pin down. A body of `null` currently throws and should now give one error snackbar and an empty list. A body like `{"isSucces":false,"error":true,"message":"x","payload":[{...}]}` currently returns that one Dossier and should return zero. A non-JSON body currently throws JsonException and should give the execution-error snackbar and an empty list. A valid successful body must still return its payload unchanged.

@@ -88,14 +88,24 @@
             }
 
             JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            RetourApi<List<Dossier>>? retour = System.Text.Json.JsonSerializer.Deserialize<RetourApi<List<Dossier>>>(await response.Content.ReadAsByteArrayAsync(), options);
-
-            if (!retour.IsSucces || retour.Error)
+            RetourApi<List<Dossier>>? retour;
+            try
             {
-                snackbar.Add("Une erreur est survenue lors de l'obtention de la recherche : " + retour.Message, Severity.Error);
+                retour = System.Text.Json.JsonSerializer.Deserialize<RetourApi<List<Dossier>>>(await response.Content.ReadAsByteArrayAsync(), options);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                snackbar.Add("Erreur lors de l'éxécution de la recherche.", Severity.Error);
+                return new List<Dossier>();
             }
 
-            return retour?.Payload ?? new List<Dossier>();
+            if (retour == null || !retour.IsSucces || retour.Error)
+            {
+                snackbar.Add("Une erreur est survenue lors de l'obtention de la recherche : " + retour?.Message, Severity.Error);
+                return new List<Dossier>();
+            }
+
+            return retour.Payload ?? new List<Dossier>();
         }
 
         /// <summary>
